The anti-addiction tracker forces a rest once enough online time has built up, but the rest of the game cannot plan for it. Nothing tells other systems how much online time remains before the next forced rest, and nothing announces that one is near, has begun or is over. A match or a long activity can therefore start moments before a rest cuts in.

Let other systems read the remaining online seconds (0 during a rest, -1 while tracking is off) and whether a rest is running. Announce a rest five minutes ahead, at its start and at its end. Limits, reminders and saved data stay unchanged.

The tracker already knows everything needed to predict a rest. Each tick adds online time or, during a forced rest, removes rest time, and the tick handler compares a step computed from online time with the last step it stored. When the step changes and is 6 or more, it sets restTime to 1800. That moment is purely internal: the handler writes a number into the saved state, and other code only learns of it by looking at that number.

What callers have today is raw data. The warning dialog reads info.restTime and info.olTime and formats them for display, which suits a dialog that only appears at a step change or during a rest. A matchmaking screen or an activity list needs a different answer, namely how long the player can still play. To get that from olTime it would have to repeat the step arithmetic and the rule about step 6, and then drift if either ever moved.

So the first piece is a read-only countdown, SecondsUntilRest, computed next to GetStep from the same values. I give the two numbers involved names, StepTime for 7200 and RestStep for 6, and use them both where the rest is triggered and where the step is divided out. That way the prediction and the trigger cannot disagree. The values themselves do not change, so every step and every rest falls exactly where it falls now.

The prediction has to respect that rests repeat. The trigger fires on any step change that lands at 6 or above, not only on the first one. The next rest is therefore at the larger of step 6 and the step after the current one, multiplied by the step length. A simple subtraction from 43200 would go negative for a player who has already served one rest and keeps playing, which is exactly the player who most needs a correct figure.

Take an olTime of 42900. The current division gives 5, so nothing happens and nothing outside the tracker can tell that a rest is close. With the countdown, the next rest step is 6, its time is 43200, and the answer is 300. Take 52000 with no rest pending: the division gives 7, the next step is 8, its time is 57600, and the answer is 5600. Right after the first rest has been served, olTime is still 43200 and the answer is 7200.

During a rest the countdown returns 0, because the rest is already here, and IsResting says so directly. When the server has not enabled tracking, or no state has been loaded yet, it returns -1. I prefer a distinct value there over a large number or zero: zero would look like a running rest, and a large number would look like a genuine limit. A caller that wants to block a long match has to treat a negative value as no limit, so the summary on the property states it.

Polling alone is not enough, though. A screen that wants to react when the rest begins or ends would need its own ticking and its own memory of the previous state. I add three events for this, RestApproaching, RestStarted and RestFinished. The logout hook in this class already uses AddListener, so plain UnityEvent instances give subscribers the same shape. They carry no arguments, since a listener can read the countdown or the resting flag for any detail it needs.

I considered raising the start event inside the branch that sets restTime to 1800, and the end event wherever rest time reaches zero. That scatters the announcements, because a rest can also end through the new-day reset, and a pending rest can arrive from saved state without passing through the trigger at all. Comparing the current resting state with the last announced one in a single method, NotifyRestState, covers all of these paths with one rule.

That method runs at the very end of the tick, after the periodic save. By then the counters, the step and any due write are settled, so a listener that reads the tracker sees finished state. If a listener throws, the tracker's own work for that tick is already complete. The remembered state is also updated before the event is invoked, so a faulty listener is not called again every second for the same transition.

It also runs when loading finishes, after the branch that subscribes the tick. A player who comes back in the middle of a rest gets the start announced straight away, without waiting for a tick. I keep the call outside the enabled branch on purpose: if a later load finds the flag switched off while a rest had been announced, IsResting turns false and the end is announced, so nothing stays locked waiting for it. With the flag off from the outset, the method changes nothing and raises nothing.

The early notice uses a window and not an exact match on 300. A player can load with only 120 seconds left, and a test for equality would stay silent for them. Inside the window the notice goes out once and a flag holds it back. Outside the window, which includes the rest itself, the flag clears, so the next cycle gets its own notice. Repeated loading within one window does not announce it twice, because the flag lives on the tracker and not in the loaded state.

Two limits are worth stating. The countdown measures online time, so a new day that resets the counters moves it back up, and a notice given just before midnight may not be followed by a rest. The comment on the event says as much. Also, a listener that subscribes after loading has finished misses a start that has already been announced, so a late subscriber should check IsResting once when it hooks in.

Nothing is added to P_AntiAddiction, so the JSON under the existing key keeps its format and old saves load as before. The announced flags are deliberately not saved: they describe what this running session has told its listeners, not the player's time. The existing public members keep their names and types, so the dialog's reads of curStep and info continue to work. The header comment should mention the new outlet, since it summarises what the class does.

A test should pin down the boundaries. A tick that moves olTime from 42899 to 42900 raises the approaching event once, and the following tick does not raise it again. Reaching 43200 sets restTime to 1800 and raises the start event once, and the end event comes on the 1800th tick after that. The countdown should read 0 throughout the rest and 7200 as it ends. Loading with a pending rest, crossing midnight during one, and loading with tracking disabled complete the set.

@@ -4,6 +4,8 @@
  * and hooks the per-second tick. Each tick adds online time or, during a forced rest, removes rest
  * time, and a new day resets both. The state is saved every five ticks, on step changes and on
  * logout. It lives in one P_AntiAddiction, stored as JSON under one key.
+ * Other systems can read the online time left until the next forced rest, and events announce a
+ * rest shortly before it is due, when it starts and when it ends.
  */
 using System;
 using LitJson;
@@ -14,9 +16,63 @@
 public class AntiAddiction : Singleton<AntiAddiction>
 {
     public const string KeyAntiAddiction = "KEY_ANTI_ADDC";
+    /// <summary>
+    /// Online seconds covered by one step.
+    /// </summary>
+    private const int StepTime = 7200;
+    /// <summary>
+    /// First step that forces a rest; every later step forces another one.
+    /// </summary>
+    private const int RestStep = 6;
+    /// <summary>
+    /// RestApproaching is raised once this many online seconds or fewer are left.
+    /// </summary>
+    private const int RestNoticeTime = 300;
+
     private bool enable;
     public P_AntiAddiction info { get; private set; }
     public int curStep { get; private set; }
+
+    /// <summary>
+    /// Raised once before each forced rest. A new day can still cancel the announced rest.
+    /// </summary>
+    public readonly UnityEvent RestApproaching = new UnityEvent();
+    /// <summary>
+    /// Raised when a forced rest starts, or when loading finds one still pending.
+    /// </summary>
+    public readonly UnityEvent RestStarted = new UnityEvent();
+    /// <summary>
+    /// Raised when an announced rest is over, whether served, reset by a new day or switched off.
+    /// </summary>
+    public readonly UnityEvent RestFinished = new UnityEvent();
+
+    // What the listeners have been told so far in this session; never saved.
+    private bool restAnnounced;
+    private bool noticeAnnounced;
+
+    /// <summary>
+    /// True while tracking is on and a forced rest is still being served.
+    /// </summary>
+    public bool IsResting
+    {
+        get { return enable && info != null && info.restTime > 0; }
+    }
+
+    /// <summary>
+    /// Online seconds left until the next forced rest: 0 during a rest, -1 while tracking is off.
+    /// </summary>
+    public int SecondsUntilRest
+    {
+        get
+        {
+            if (!enable || info == null)
+            {
+                return -1;
+            }
+
+            return IsResting ? 0 : GetNextRestTime(info.olTime) - info.olTime;
+        }
+    }
 
     /// <summary>
     /// Ticks left until the next periodic save; reset to 5 after each save.
@@ -45,6 +101,8 @@
                 TimeManager.Instance.TimePassSecond -= OnUpdateSecond;
                 TimeManager.Instance.TimePassSecond += OnUpdateSecond;
             }
+            // Also runs when tracking is off, so that a rest announced earlier is ended.
+            NotifyRestState();
         });
         EventCenter.Instance.Logout.AddListener(WritePlayerPrefs);
     }
@@ -141,7 +199,7 @@
         {
             curStep = step;
             // Reaching step 6 (an olTime of 43200) starts a rest of 1800.
-            if (curStep >= 6)
+            if (curStep >= RestStep)
             {
                 info.restTime = 1800; 
             }
@@ -163,6 +221,37 @@
         {
             writeCD = 5;
             WritePlayerPrefs();
+        }
+
+        NotifyRestState();
+    }
+
+    private void NotifyRestState()
+    {
+        // The flags are set before the events are raised, so each change is announced only once.
+        bool resting = IsResting;
+        if (resting != restAnnounced)
+        {
+            restAnnounced = resting;
+            if (resting)
+            {
+                RestStarted.Invoke();
+            }
+            else
+            {
+                RestFinished.Invoke();
+            }
+        }
+
+        int left = SecondsUntilRest;
+        bool approaching = left > 0 && left <= RestNoticeTime;
+        if (approaching != noticeAnnounced)
+        {
+            noticeAnnounced = approaching;
+            if (approaching)
+            {
+                RestApproaching.Invoke();
+            }
         }
     }
 
@@ -192,7 +281,14 @@
             return 0;
         }
 
-        return (int)(totalTime/7200); 
+        return (int)(totalTime/StepTime);
+    }
+
+    private int GetNextRestTime(int olTime)
+    {
+        // The first rest comes at RestStep; after that each further step brings another one.
+        int nextStep = Math.Max(RestStep, GetStep(olTime) + 1);
+        return nextStep * StepTime;
     }
 
     private void ShowStep(int step)
